Nothing in the VAN process kinds says in code whether a kind sends a file or brings one back. The only clues are the names, the labels and a few comments, and some names mislead: Cobranca and Pagamento read as neutral but stand for returns. Callers should be able to ask any process kind for its direction and get send, return, or neither where a kind has no fixed direction. Every alias must answer the same as its target, and a number that is no known kind must be rejected. Existing names, values and labels stay as they are.

The enum holds ten distinct values from 0 to 9, and many further names reuse them. Direction matters for most of these kinds, yet it exists only in wording: a prefix such as Envio or Retorno, a suffix such as Remessa, or the Description text. Code that needs to know whether a process sends or returns a file has to list members itself, and whoever writes that list has to know which names share a value.

Cobranca shows why that is easy to get wrong. It is defined as RetornoCobranca, and the comment above it already warns that it and Pagamento map to the return values 2 and 4. Someone reading Cobranca in isolation could well take it for the whole billing flow, or for the sending side. A comment helps only a reader who opens this file, so I want the same fact available as an answer from the value itself.

I considered reading the direction out of the Description, since every alias repeats its target's label. That would tie program logic to display text, and rewording a label would silently change behaviour. Another attribute on each member has a different flaw: it would have to be repeated on every alias and kept in agreement by hand, which is the burden the labels already carry. A single mapping over the values avoids both, because an alias is the same constant as its target and cannot disagree with it.

So I add a small direction enum with Indefinido, Envio and Retorno, and an extension method, ObterSentido, that maps each kind once under its main name. EnvioCobranca and EnvioPagamento give Envio. RetornoCobranca, RetornoPagamento, RetornoExtrato and RetornoDda give Retorno. I prefer one three-way result to a pair of yes/no methods, because a caller negating "is a send" would otherwise treat kinds without a direction as returns.

The remaining four need a decision. NaoInformado says nothing about direction. RedisponibilizarDownload, ArquivoDoBackup and Conciliacao name operations whose names and labels commit to neither side, so I give them Indefinido and do not guess. If a caller turns out to treat a backup file as a return, that is a choice for that caller to make explicitly. An integer cast to the enum that matches no kind is a different case: answering Indefinido there would hide bad data, or a new value nobody has classified. The method throws InvalidEnumArgumentException instead, which comes from System.ComponentModel, a namespace this file already imports.

Taking two inputs through it: today ProcessoVanEnum.Cobranca is simply 2, and a caller learns that it is a return only by comparing it with a return member or reading the label or the comment. With the new method, Cobranca.ObterSentido() gives Retorno, the same as RetornoCobranca and CobrancaRetorno. CobrancaRemessa is 1 and gives Envio. A cast such as (ProcessoVanEnum)42 is accepted silently by the language today and stays so, but asking it for a direction now throws.

Existing callers should notice nothing. The integration service filters contracts by EnvioDeArquivosPagamentos, and one of the VAN processors has a case for RetornoExtrato; both rely on members I leave alone. I also deliberately add no further aliases for symmetry. When several names share a value, the name that text conversion picks is not guaranteed, so one more name could alter output somewhere for no gain here. The comments on Cobranca and on the Remessa and Retorno pairs get a pointer to the method, and the header records that a new value needs a direction too.

A test should pin all ten values to their expected direction, so that a reclassification is a conscious act. It should check the misleading names separately, at least Cobranca, Pagamento and DDA giving Retorno, because they are the reason for the method. Walking every defined value and asserting that none throws would catch a later value added without a direction, and a cast of 42 should produce the exception. Whether other projects already keep their own lists of sending kinds still has to be checked; those could move to this method later.

@@ -2,6 +2,8 @@
  * Defines the VAN process kinds: ten distinct values from 0 to 9, plus many alias names that reuse
  * them. Each alias carries the same Description as its target. So whichever name a value resolves
  * to, its Description attribute gives the same label.
+ * ObterSentido, at the end of the file, tells whether a kind sends or returns a file. A new value
+ * must be given a direction there as well; aliases follow their target on their own.
  */
 using System.ComponentModel;
 
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Cobranca and Pagamento map to the return values 2 and 4, not to sending. A check for
-    /// Cobranca therefore also matches RetornoCobranca and BaixaArquivoCobranca.
+    /// Cobranca therefore also matches RetornoCobranca and BaixaArquivoCobranca, and ObterSentido
+    /// gives Retorno for both names.
     /// </summary>
     [Description("Retorno de Cobrança")]
     Cobranca = RetornoCobranca,
@@ -93,7 +96,8 @@
 
     /// <summary>
     /// These Remessa and Retorno pairs name sending and return explicitly, for example
-    /// CobrancaRemessa is 1 and CobrancaRetorno is 2.
+    /// CobrancaRemessa is 1 and CobrancaRetorno is 2. To test only the direction, whatever the
+    /// subject, use ObterSentido.
     /// </summary>
     [Description("Envio de Cobrança")]
     CobrancaRemessa = EnvioCobranca,
@@ -108,3 +112,48 @@
     PagamentoRetorno = RetornoPagamento,
 }
 #endregion ProcessoVanEnum
+
+#region SentidoProcessoVanEnum
+/// <summary>
+/// Direction of the file in a VAN process: sent to the VAN or returned from it.
+/// </summary>
+public enum SentidoProcessoVanEnum
+{
+    [Description("Indefinido")]
+    Indefinido = 0,
+
+    [Description("Envio")]
+    Envio = 1,
+
+    [Description("Retorno")]
+    Retorno = 2,
+}
+#endregion SentidoProcessoVanEnum
+
+#region ProcessoVanEnumExtensions
+public static class ProcessoVanEnumExtensions
+{
+    /// <summary>
+    /// Gives the direction of a process kind, or Indefinido when the kind has no fixed one. Only the
+    /// main names are listed, since an alias is the same value as its target. A number that is no
+    /// defined kind throws InvalidEnumArgumentException.
+    /// </summary>
+    public static SentidoProcessoVanEnum ObterSentido(this ProcessoVanEnum processo) => processo switch
+    {
+        ProcessoVanEnum.EnvioCobranca or
+        ProcessoVanEnum.EnvioPagamento => SentidoProcessoVanEnum.Envio,
+
+        ProcessoVanEnum.RetornoCobranca or
+        ProcessoVanEnum.RetornoPagamento or
+        ProcessoVanEnum.RetornoExtrato or
+        ProcessoVanEnum.RetornoDda => SentidoProcessoVanEnum.Retorno,
+
+        ProcessoVanEnum.NaoInformado or
+        ProcessoVanEnum.RedisponibilizarDownload or
+        ProcessoVanEnum.ArquivoDoBackup or
+        ProcessoVanEnum.Conciliacao => SentidoProcessoVanEnum.Indefinido,
+
+        _ => throw new InvalidEnumArgumentException(nameof(processo), (int)processo, typeof(ProcessoVanEnum)),
+    };
+}
+#endregion ProcessoVanEnumExtensions
